On the contact form, a signed-in customer's first name, last name, phone and email are filled in when the page first opens. Resetting the form wipes these together with the message, and nothing puts them back, so the customer must retype details the site already holds. Pages hosting the control should be able to opt in, through a `RestoreCustomerDetailsOnReset` setting on it, to a reset that empties the form and then brings those four stored details back. With the setting left alone, or with no signed-in customer, a reset must still leave every text field empty.

The control knows how to fill in a customer's details, but it does so in one place only. `OnLoad` checks `!IsPostBack` together with a non-null `SecurityController.CurrentUser`, looks the customer up through `CustomerService`, and writes the first name, last name, phone and email into their fields. On any later request that block is skipped, which is right for loading, because otherwise it would overwrite what the user typed.

`ResetFields` works from the other direction. It collects every `TextBox` under the control and sets each `PropertyValue` to an empty string. It makes no distinction between the message somebody typed and the details the form supplied itself. A reset arrives on a postback, so the prefill in `OnLoad` has already been passed over for that request, and the customer ends up with a blank form that is worse than the one they started with.

The cause is that the prefill is written inline inside the first-request condition, so no other code can ask for it. I want the lookup and the four assignments in a private method, `FillCustomerDetails`, with the check for a signed-in user inside it. `OnLoad` then keeps only the decision that belongs to loading, namely that this is not a postback, and `ResetFields` can call the same method after it clears. Both paths fill the same fields from the same source and cannot drift apart.

I considered making the clearing loop skip the four customer fields instead. That would be shorter, but it does something else: if the customer has changed the phone to a wrong number, skipping the field keeps the wrong number. A reset should go back to the stored value, so clearing everything first and filling afterwards is the more honest meaning. It also leaves the loop exactly as it is, including its reach into nested text boxes.

The behaviour has to be opt-in. The contact page already calls `ResetFields()` with no arguments, and what it gets today is an empty form. Some pages may want precisely that, for example on a shared machine. A public boolean property that defaults to false leaves that call alone and lets a page switch the new behaviour on declaratively. I prefer it to a parameter on `ResetFields`, because whether a reset restores details is a trait of the hosting page and not something to decide at each call.

Take a signed-in customer whose profile holds first name "Ana" and phone "5550100", who has changed the phone to "999" and typed "Hello" as the message. Today a reset leaves first name, phone and message all as empty strings. With the property set to true, the loop still empties all of them, then the fill puts "Ana" and "5550100" back, and the message stays empty. With the property false, the outcome is the same blank form as now.

For an anonymous visitor `SecurityController.CurrentUser` is null, so `FillCustomerDetails` returns before any lookup and the reset leaves the form empty whichever way the property is set. The same goes for an account for which `GetCustomerByAccount` gives null. The existing assumption that a customer has both a profile and an account moves along with the code and its comment; I am not changing it here, since a customer who breaks it already fails when the form first loads.

Order matters in the reset: filling before clearing would have no effect, so the call has to follow the loop. One detail still has to be checked: the loop writes `PropertyValue` while the prefill writes `Text`. They are probably two views of the same value on this `TextBox`, and the prefill already relies on `Text` to show the details, but a test on the rendered field after a reset would settle it.

The property is a plain auto-property and does not go into view state. A value set in markup is applied again on every request, so that use works on the postback where the reset happens. A page that sets it from code only on the first request would find it false again later, so the property's documentation should say so. The comment in `OnLoad` also needs care: it says prefill runs only on the first request, which would no longer hold for the control as a whole, so it should speak of loading only. The summary of `ResetFields` should mention the option too.

Tests should pin down the default first: with the property untouched and a signed-in customer, a reset leaves every text field empty. Then, with it true, the four details return with their stored values even after being edited, and the message is empty. A third case covers no signed-in user with the property true, where everything stays empty. Finally, a postback without a reset must still keep typed values, since `OnLoad` must go on filling only on the first request.

@@ -24,6 +24,18 @@
         /// </summary>
         private const int MessageBoxTopPosition = 50;
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ResetFields"/> puts the signed-in
+        /// customer's stored details back after clearing the form. The default is <c>false</c>,
+        /// which leaves every text field empty. The value is not kept in the view state, so set it
+        /// in markup or on every request.
+        /// </summary>
+        public bool RestoreCustomerDetailsOnReset { get; set; }
+
+        #endregion
+
         #region Auto-generated fields
 
         /// <summary>
@@ -111,20 +123,11 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // Prefill runs only on the first request, so values the user typed are not overwritten
-            // on postback.
-            if (!IsPostBack && SecurityController.CurrentUser != null)
-            {
-                var customer = CustomerService.Instance.GetCustomerByAccount(SecurityController.CurrentUser);
-                if (customer != null)
-                {
-                    // Assumes the customer has a profile and an account; a null one would throw
-                    // here.
-                    FirstNameField.Text = customer.CustomerProfile.FirstName;
-                    LastNameField.Text = customer.CustomerProfile.LastName;
-                    ContactNumberField.Text = customer.CustomerProfile.Phone;
-                    EmailField.Text = customer.Account.Email;
-                }
+            // Loading prefills only on the first request, so values the user typed are not
+            // overwritten on postback.
+            if (!IsPostBack)
+            {
+                FillCustomerDetails();
             }
         }
         #endregion
@@ -170,7 +173,8 @@
         }
 
         /// <summary>
-        /// Clears text fields of the control.
+        /// Clears text fields of the control. When <see cref="RestoreCustomerDetailsOnReset"/> is set,
+        /// the signed-in customer's stored details are filled in again afterwards.
         /// </summary>
         public void ResetFields()
         {
@@ -180,10 +184,38 @@
             {
                 textField.PropertyValue = string.Empty;
             }
+
+            // Must follow the clearing, otherwise the restored details would be wiped again.
+            if (RestoreCustomerDetailsOnReset)
+            {
+                FillCustomerDetails();
+            }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills the name, contact number and email fields with the stored details of the signed-in
+        /// customer. Leaves the fields as they are when there is no such customer.
+        /// </summary>
+        private void FillCustomerDetails()
+        {
+            if (SecurityController.CurrentUser == null)
+            {
+                return;
+            }
+
+            var customer = CustomerService.Instance.GetCustomerByAccount(SecurityController.CurrentUser);
+            if (customer != null)
+            {
+                // Assumes the customer has a profile and an account; a null one would throw here.
+                FirstNameField.Text = customer.CustomerProfile.FirstName;
+                LastNameField.Text = customer.CustomerProfile.LastName;
+                ContactNumberField.Text = customer.CustomerProfile.Phone;
+                EmailField.Text = customer.Account.Email;
+            }
+        }
 
         /// <summary>
         /// Initializes labels' texts.
